Players can set music, ambience and sound effect volume separately, but there is no overall volume. Making the whole game quieter means moving three settings and guessing how to keep the balance between them, and restoring it later means remembering the old values.

Add an overall volume setting that scales all three channels together, takes effect as soon as it changes, and is remembered between sessions like the other settings. It should default to full, so existing players hear exactly what they hear now. The individual volumes must keep reading back what the player chose. The menu slider is separate work.

The settings record holds three independent loudness values, _musicVolume, _ambienceVolume and _soundsVolume, each starting at 0.8f and each read from its own PlayerPrefs key with the same default. On the audio side, three small methods each fetch one FMOD VCA and hand it one of those values unchanged. Nothing sits above the three, so overall loudness is only something the player can build by hand out of separate settings.

That matters most once the player has a mix they like. Say music is at 0.8 and sounds are at 0.4. Today the VCAs receive exactly 0.8 and 0.4. To halve everything, the player has to bring music to 0.4 and sounds to 0.2 by eye, and the earlier values are overwritten as they go. With an overall level of 0.5, the same stored values reach the VCAs as 0.4 and 0.2, while musicVolume and soundsVolume still read 0.8 and 0.4. Raising the overall level back to 1 restores the mix without anyone having to remember it.

I do the scaling at the point where each volume is handed to setVolume, as a product of the channel value and masterVolume. The tempting alternative is to have the overall setter rewrite the three stored volumes. That would lose the player's balance: scaling down to 0 would leave three zeros that no later multiplication could bring back. It would also move the individual sliders, because VolumeSlider reads properties such as Config.ambienceVolume directly. Keeping the factor separate avoids both problems.

Another route would be to drive a master bus or an overall VCA in FMOD. The only paths in these methods are vca:/music, vca:/ambience and vca:/sounds, and I have no evidence that the sound project defines anything above them. Asking the runtime for a path that does not exist would be a poor way to find out. Multiplying needs nothing from the audio project. The limit is that a sound routed outside these three VCAs would not follow the overall level, and whether any such sound exists still has to be checked with whoever owns the banks.

The default is the one value that needs care. The other volumes start at 0.8, and copying that number here would quietly drop an existing player's music from 0.8 to about 0.64 on the first launch after updating. With 1f in both the field initializer and the PlayerPrefs read, a player who has no c_masterVolume key gets a factor of one, and each VCA receives the same number as before. The two defaults have to agree, because a fresh Data and a Data filled from empty preferences should hold the same values. The existing keys keep their names and meaning, so saved settings are unaffected.

The static setter returns early when the value is unchanged. Otherwise it stores the value and then runs all three volume methods, since every channel depends on the factor. The order matters: the methods read data.masterVolume, so it must be written first. Changing a single channel needs no extra handling, because its own apply method already includes the factor. The same holds for whatever runs these methods at startup, which is how a saved overall level takes effect in a new session. I raise no event, because nothing outside audio needs to react.

I do not clamp the value. The neighbouring volume setter in Data stores whatever it is given, and VolumeSlider passes a value named valueLin, which is probably already a linear figure from zero to one. A linear figure is also what makes a plain product the right way to combine the two. An overall level of 0 gives 0 on every channel, which works as a mute that can be undone.

Tests should pin down the default first: a new Config.Data has masterVolume equal to 1, and so does one filled from preferences without the key. Next, setting the overall level to 0.5 should leave musicVolume, ambienceVolume and soundsVolume untouched, and the value should survive a reload from PlayerPrefs. If the FMOD runtime is available to the test, reading a VCA back after setting 0.5 over 0.8 should give 0.4, compared with a small tolerance because these are floats.

@@ -29,6 +29,7 @@
         private bool _useTouchControls;
         private float _plaqueZoomAmount;
         private string _language = "auto";
+		private float _masterVolume = 1f;
 		private float _musicVolume = 0.8f;
         private float _ambienceVolume = 0.8f;
         private float _soundsVolume = 0.8f;
@@ -54,6 +55,7 @@
             _gridView = (PlayerPrefs.GetInt("c_gridView", 0) == 1);
             _islandCoordinates = (PlayerPrefs.GetInt("c_islandCoordinates", 0) == 1);
             _language = PlayerPrefs.GetString("c_language", "auto");
+			_masterVolume = PlayerPrefs.GetFloat("c_masterVolume", 1f);
 			_musicVolume = PlayerPrefs.GetFloat("c_musicVolume", 0.8f);
             _ambienceVolume = PlayerPrefs.GetFloat("c_ambienceVolume", 0.8f);
             _soundsVolume = PlayerPrefs.GetFloat("c_soundsVolume", 0.8f);
@@ -106,6 +108,19 @@
                 PlayerPrefs.SetString("c_language", value);
             } 
         }
+        /// <summary>
+        /// Factor applied on top of the music, ambience and sounds volumes. The default of 1 leaves
+        /// them as they are.
+        /// </summary>
+        public float masterVolume {
+            get {
+                return _masterVolume;
+            }
+            set {
+                _masterVolume = value;
+                PlayerPrefs.SetFloat("c_masterVolume", value);
+            }
+        }
 		public float musicVolume { 
             get {
                 return _musicVolume;
@@ -343,6 +358,25 @@
 			data.language = _languageData.id;	
 	}
 
+	/// <summary>
+	/// Overall volume. Scales what is sent to FMOD for music, ambience and sounds; the three stored
+	/// volumes keep the values the player chose.
+	/// </summary>
+	static public float masterVolume {
+		get {
+			return data.masterVolume;
+		}
+		set {
+			if (data.masterVolume == value)
+				return;
+
+			data.masterVolume = value;
+			// Every VCA depends on this factor, so all three are re-applied.
+			SetMusicVolumeFromConfig();
+			SetAmbienceVolumeFromConfig();
+			SetSoundsVolumeFromConfig();
+		}
+	}
 	static public float musicVolume {
 		get {
 			return data.musicVolume;
@@ -539,18 +573,19 @@
 
 	static void SetMusicVolumeFromConfig()
     {
-		// The three volume methods differ only in VCA path and source field.
-		FMODUnity.RuntimeManager.GetVCA("vca:/music").setVolume(data.musicVolume);
+		// The three volume methods differ only in VCA path and source field; each scales its own
+		// volume by the master volume.
+		FMODUnity.RuntimeManager.GetVCA("vca:/music").setVolume(data.musicVolume * data.masterVolume);
 	}
 
 	static void SetAmbienceVolumeFromConfig()
 	{
-		FMODUnity.RuntimeManager.GetVCA("vca:/ambience").setVolume(data.ambienceVolume);
+		FMODUnity.RuntimeManager.GetVCA("vca:/ambience").setVolume(data.ambienceVolume * data.masterVolume);
 	}
 
 	static void SetSoundsVolumeFromConfig()
 	{
-		FMODUnity.RuntimeManager.GetVCA("vca:/sounds").setVolume(data.soundsVolume);
+		FMODUnity.RuntimeManager.GetVCA("vca:/sounds").setVolume(data.soundsVolume * data.masterVolume);
 	}
 
 	static public void AutoSetupDeviceSpecificShadow()
